Several list attribute tests pass even when the behaviour they describe is broken. The nested-list check would accept a value listing that returns only the first item. The item type check cannot tell whether a new item follows the last item or an earlier one. Ordered lists are never shown not to count as unordered, nor to number several items at creation. Refusing to convert an attribute that has children is untested. Make these tests fail when those rules break, keeping every existing check.

The weakest spot is the check that nested lists are left out of the values. The test adds an item with the value "6" to a list whose only value is "5", turns that last item into a list, and expects the values to be "5" alone. It never establishes that "6" was among the values beforehand. The expected result is therefore the same whether nested lists are skipped correctly or only the first item is ever reported.

The cure is to make the starting point visible and to put the nested list somewhere other than the end. With items "5", "6" and "7", I first expect all three values, then turn the middle item into a list and expect "5" and "7". A listing that only reports the first item gives "5" at the first of these checks and fails there, whereas today it passes. A listing that stops at the first nested list also gives "5" where "5" and "7" are wanted, and the present lines cannot catch that either. The existing step that converts the last item can stay as it is: it now acts on "7", and the remaining value is still "5". I also pin that the list still has three items after the middle one is nested, because the comment speaks of leaving nested lists out of the values, not out of the list. That reading is probably what the extension does, but it is the expectation most worth confirming on the first run.

The type check has a similar blind spot. Its comment says a new item takes the type of the last one, whatever is asked for. The third item is requested as "xs:string" and comes out as "xs:int", which proves the request is ignored but not which item supplied the type. If the items before it are all integers, copying from the first gives the same answer. Changing the third item to "xs:double" and adding a fourth separates the two: following the last item gives "xs:double", following the first gives "xs:int". Checking the types of all four items also shows that growing the list leaves the earlier ones alone.

For ordered lists, the test asks only whether the list counts as ordered. A marker test that answered yes to both kinds would slip through, so I add the opposite question. The names "1" and "2" come from one item made at creation and one added later, so numbering within creation is only exercised for a single position. A second ordered list created with three items, expected to be named "1", "2" and "3", covers that. It gets its own name on the pump so that it cannot disturb the first one.

The last gap is the refusal. An attribute with a child is shown to be turned down by MakeListAttribute, but ConvertToListAttribute is never tried on it, although that is the call that moves a value. The dangerous failure there is one that takes the value away and then reports false. Giving the attribute the value "7", expecting the conversion to be refused, and then reading "7" back pins that down, together with the attribute still not being a list.

I considered splitting these into separate facts, but each new expectation continues a state the test has already built, and splitting would mean repeating that setup. Merely replacing the final expectations would be smaller, yet it would lose cases that are valid today, such as a nested list in last position. So I extend the sequences and leave every present assertion standing.

Only test expectations are involved, and everything relies on extension calls these tests already make plus ordinary LINQ operators, for which the import is presumably in place because Last is used here. If one of the sharper checks fails, the extension is the first place to look, since each follows from a rule the tests already state or imply. The type rule and the refused conversion are the two where a real defect could have stayed hidden so far.

@@ -24,12 +24,26 @@
             var third = sizes.AddListItem("xs:string");
             Assert.Equal("item3", third.Name.Value);
             Assert.Equal("xs:int", third.AttributeDataType.Value);
+            // it is the last one that counts, not the first: let them differ
+            third.AttributeDataType.Value = "xs:double";
+            var fourth = sizes.AddListItem("xs:string");
+            Assert.Equal("item4", fourth.Name.Value);
+            Assert.Equal("xs:double", fourth.AttributeDataType.Value);
+            // the items before keep their own type
+            Assert.Equal(
+                new[] { "xs:int", "xs:int", "xs:double", "xs:double" },
+                sizes.ListItems().Select(a => a.AttributeDataType.Value));
 
             // ordered lists name their items by position
             var steps = pump.CreateListAttribute("Steps", 1, "xs:string", "step", true);
             steps.AddListItem();
             Assert.True(steps.IsOrderedListAttribute());
+            Assert.False(steps.IsUnOrderedListAttribute());
             Assert.Equal(new[] { "1", "2" }, steps.ListItems().Select(a => a.Name.Value));
+            // items made at creation are numbered the same way
+            var stages = pump.CreateListAttribute("Stages", 3, "xs:string", "stage", true);
+            Assert.True(stages.IsOrderedListAttribute());
+            Assert.Equal(new[] { "1", "2", "3" }, stages.ListItems().Select(a => a.Name.Value));
         }
 
         [Fact]
@@ -45,8 +59,16 @@
             Assert.True(string.IsNullOrEmpty(weight.Value));
             Assert.False(weight.ConvertToListAttribute());
 
-            // nested lists are left out of the values
+            // nested lists are left out of the values, wherever they stand
             weight.AddListItem().Value = "6";
+            weight.AddListItem().Value = "7";
+            Assert.Equal(new[] { "5", "6", "7" }, weight.ListItemValues());
+            var inner = weight.ListItems().ElementAt(1);
+            Assert.True(inner.MakeListAttribute());
+            Assert.True(inner.IsListAttribute());
+            Assert.Equal(new[] { "5", "7" }, weight.ListItemValues());
+            // the nested list is still an item itself
+            Assert.Equal(3, weight.ListItems().Count());
             weight.ListItems().Last().MakeListAttribute();
             Assert.Equal(new[] { "5" }, weight.ListItemValues());
 
@@ -55,6 +77,11 @@
             nested.New_Attribute("Child");
             Assert.False(nested.MakeListAttribute());
             Assert.False(nested.IsListAttribute());
+            // a refused conversion leaves the value where it is
+            nested.Value = "7";
+            Assert.False(nested.ConvertToListAttribute());
+            Assert.Equal("7", nested.Value);
+            Assert.False(nested.IsListAttribute());
         }
     }
 }
